An action bar hands its context menu items and its canvas content to the parts of its template once, when the template is applied. If an application assigns a different item collection or different canvas content after that, for example when the view switches mode, the menu button and the title bar keep the old values and nothing tells the caller. Replacing either property on a bar that is already on screen should reach the matching part straight away. Templates that lack one of these parts must keep working, and what happens on first templating should stay as it is.

The bar exposes ContextMenuItems and CanvasContent as its own properties, but the controls that use them are the ContextMenuButton and TitleBar parts of its template. The only bridge between the two is OnApplyTemplate, which looks up each part, assigns the current value, and keeps no reference to what it found. The header comment says as much: neither property is pushed when it is replaced later. A setter that accepts a value and then has no effect on the screen is a trap, so I want to close that gap.

Take a bar whose template has been applied while ContextMenuItems held an empty collection. The button received that same instance, so adding to it still works on shared data. If the caller then assigns a new collection with two items, the bar's property returns the two-item collection while the button still holds the empty one. With the change, that assignment reaches the button at once and both refer to the two-item collection. CanvasContent behaves the same way: after going from content A to content B, the title bar stays on A today and receives B afterwards.

To forward later I need the parts at hand, so OnApplyTemplate stores them in two fields instead of pattern variables. I use an as cast and assign the result unconditionally. That matters when a bar is given a second template: if the new one has no ContextMenuButton, the field becomes null and the bar stops writing to a button from the discarded tree. A part that is missing or of the wrong type is still skipped silently, as it is now.

For noticing the replacement I override OnPropertyChanged. A changed callback in the ContextMenuItems registration would do for that property, but CanvasContent is not registered in this class; it is inherited, so a callback there would mean overriding metadata whose owner I would have to look up. One override covers both properties in one place. Running the base implementation first lets the existing change handling finish before the part is touched.

ContextMenuItems is recognised by its identifier. CanvasContent I match by property name through nameof, which stays tied to the member if it is renamed. This relies on CanvasContent being a dependency property registered under that name. The existing comment about BaseBar's change callback makes that very probable, but it is worth confirming, because a plain property would never arrive in this override.

Changes made before templating need no special treatment. Both fields are null then, so the override does nothing beyond calling its base, and OnApplyTemplate picks up whatever value is current when it runs. Assigning null later is passed on as null, which matches what the template path already does with a null value. Setting the same instance again raises no change, so the button and title bar are not disturbed needlessly.

The first-time path keeps its order for the title bar: content is assigned, then ApplyTemplate is called so that its canvas gets filled. The later path needs no ApplyTemplate call, since the title bar was already asked to apply its template by then, and according to the comment beside the assignment, setting CanvasContent rebuilds the canvas once that part is known. Whether the button refreshes a menu that is open at the moment of replacement depends on ContextMenuButton; it probably reads its items when the menu opens, and that should be checked. The header comment becomes false with this change, so it has to describe both moments.

A test should apply a template with both parts, replace ContextMenuItems and assert that the button holds the new instance, then do the same for CanvasContent on the title bar. A second should use a template without the parts and assert that replacing either property does not throw. A third should swap from a template with a button to one without, replace the items, and assert that the old button keeps its earlier collection. Assigning before templating and finding the value on the part afterwards pins down the existing behaviour.

@@ -3,8 +3,8 @@
  * flag and a right-side icon. It hands its own values to named parts of its template. When the
  * template is applied, it gives ContextMenuItems to the ContextMenuButton part and CanvasContent
  * to the TitleBar part. It then makes the title bar apply its template so that bar's canvas is
- * built from that content. This forwarding happens only in OnApplyTemplate, so this class does not
- * push either property to the parts when it is replaced later.
+ * built from that content. The parts are remembered, and when either property is replaced later,
+ * OnPropertyChanged pushes the new value to the matching part.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -30,6 +30,10 @@
     private const string ContextMenuButtonName = "ContextMenuButton";
     private const string TitleBarName = "TitleBar";
 
+    // Parts of the template applied last; null before templating or if the template lacks them.
+    private ContextMenuButton _contextMenuButton;
+    private BaseBar _titleBar;
+
     public static readonly DependencyProperty ContextMenuItemsProperty =
         DependencyProperty.Register(nameof(ContextMenuItems), typeof(ObservableCollection<MenuItem>),
             typeof(ActionBar),
@@ -47,6 +51,23 @@
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ActionBar),
             new FrameworkPropertyMetadata(typeof(ActionBar)));
+    }
+
+    /// <summary>
+    /// Keeps the template parts in step when a forwarded property is replaced after templating.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.Property == ContextMenuItemsProperty && _contextMenuButton != null)
+        {
+            _contextMenuButton.ContextMenuItems = ContextMenuItems;
+        }
+        else if (e.Property.Name == nameof(CanvasContent) && _titleBar != null)
+        {
+            _titleBar.CanvasContent = CanvasContent;
+        }
     }
 
     protected override AutomationPeer OnCreateAutomationPeer()
@@ -83,21 +104,23 @@
 
     public override void OnApplyTemplate()
     {
-        // The item collection reaches the button only here; a template without a ContextMenuButton
-        // part leaves the items unused.
-        if (Template.FindName(ContextMenuButtonName, this) is ContextMenuButton contextMenuButton)
+        // A template without a ContextMenuButton part leaves the items unused; the field is then
+        // null, so later changes do not reach a button from an earlier template.
+        _contextMenuButton = Template.FindName(ContextMenuButtonName, this) as ContextMenuButton;
+        if (_contextMenuButton != null)
         {
-            contextMenuButton.ContextMenuItems = ContextMenuItems;
+            _contextMenuButton.ContextMenuItems = ContextMenuItems;
         }
 
-        if (Template.FindName(TitleBarName, this) is BaseBar titleBar)
+        _titleBar = Template.FindName(TitleBarName, this) as BaseBar;
+        if (_titleBar != null)
         {
             // Setting CanvasContent on the title bar runs BaseBar's change callback, which
             // rebuilds its canvas if that bar's canvas part is already known.
-            titleBar.CanvasContent = CanvasContent;
+            _titleBar.CanvasContent = CanvasContent;
             // If the title bar's template has not been applied yet, this applies it now, and its
             // OnApplyTemplate then finds the canvas and fills it with the content just set.
-            titleBar.ApplyTemplate();
+            _titleBar.ApplyTemplate();
         }
 
         base.OnApplyTemplate();
